When the sun is well above the horizon, the horizontal irradiance split can return values that make no physical sense. If the extraterrestrial input is zero, diffuse and direct both come out as NaN while global is zero. If the measured global value is slightly negative, diffuse is zero but direct and the energy sum go negative. At low sun a negative reading goes straight into diffuse. Every output should be free of negative values, and diffuse and direct should add up to global. Negative readings should count as no radiation, and a step without extraterrestrial radiation should give zeros. Ordinary daytime results must not change.

The component takes a measured global horizontal value and divides it into diffuse and direct. Anything downstream can reasonably expect three things of that split: no part is negative, every part is a number, and the parts add up to the global value. The present code gives that for ordinary daytime input, but two kinds of input break it.

The first is an extraterrestrial value of zero while the sine of the elevation is at least 0.08. Skartveit computes kt_Horizont as extraterr times the sine, which is then zero. The cap lowers any positive global value to zero, and the next line divides zero by zero. In C# that is no exception for doubles, just NaN.

NaN then slips through everything that follows. The comparison with 0.2 is false and so is the one with 1.09 * kt_l, so the last branch runs and multiplies zero by an expression that divides by NaN. The final check for a negative diffuse value is false for NaN as well. Take a sine of 0.5, an extraterrestrial value of 0 and a measured 50: global and energy come out as 0, but diffuse and direct are both NaN.

The second is a negative measured value. Radiation sensors commonly read a little below zero when there is hardly any light, so a measured series can probably contain such values. With a sine of 0.5, an extraterrestrial value of 1360, a reading of -4 and no spectral loss, kt_Horizont is 680 and kt is about -0.006. That falls in the fully diffuse branch, so diffuse becomes -4 and is then raised to 0 by the check at the end of Skartveit.

That check is what does the damage. It corrects diffuse but leaves the global value at -4, and direct is formed afterwards as global minus diffuse, so direct comes out as -4. The energy output gets -4 times the step size. At low sun, with a sine below 0.08, Skartveit is not called at all and -4 goes straight into diffuse. The same bad reading therefore ends up in different outputs depending on the elevation.

A negative extraterrestrial value is a variant of the first case. With -10 and a sine of 0.5 the cap turns a measured 50 into -5, the clearness index becomes 1, diffuse is raised to 0 and direct ends at -5. I don't expect this input often, but whatever handles zero should handle it too, so the condition has to be kt_Horizont <= 0 and not a test for equality.

The cause in all of these is that the inputs are not brought into a sensible range before the split, and one part of the result is patched afterwards. Adding a second clamp on direct would hide the symptom, but global would still be -4 with both parts at 0, and the sum would still be wrong. Clamping each output separately would still leave the NaN values. I would rather correct the global value once, before anything is derived from it, and let the balance follow.

So a negative reading becomes zero right after the inputs are read, ahead of the branches on elevation. This covers low sun and high sun together. With the reading of -4 from above, all four outputs are now 0 at a sine of 0.5, and also at a sine of 0.05, where diffuse used to be -4. I test only for values below zero, so a NaN reading is still passed on as NaN and does not quietly turn into darkness.

For a missing extraterrestrial value there are two candidates: call the measured radiation fully diffuse, or report zeros. The existing cap already decides this. With kt_Horizont at 0 it lowers global to 0, and that is what the global and energy outputs deliver today. Keeping the measured 50 as diffuse would change those two outputs and contradict the cap, so zeros are the consistent answer, and only the NaN values in diffuse and direct change for that input.

That step has to be able to finish before the division, which is awkward while the reference value, the cap and the quotient sit inside Skartveit and the global value travels back through a ref parameter. I move those three into SimulateTimeStep, where the zero case can return directly, and let Skartveit take the clearness index and return the diffuse fraction. The ref parameter goes away, and the lowering of global happens in plain sight. The method is private, so no other class depends on its signature.

With a fraction, the arithmetic for good input is the same as before. The fully diffuse branch gives 1, the middle branch gives rd, and the last gives the factor that used to be multiplied by the global value in place. For a sine of 0.5, an extraterrestrial value of 1360 and a measured 100, kt is about 0.147, so diffuse is 100 and direct is 0 before loss, now as before. A measured 800 is still capped at 680 and still gives a clearness index of 1.

The check for a negative diffuse value can then go. Global is no longer negative there, and the fraction stays above 0 and at most 1 as long as klCoefficient returns a value in that range, which its interpolation between 1 and a_1a2 should do and which is worth confirming with a test. In the last branch kt is larger than 1.09 * kt_l, so the subtracted term is smaller than 1 - rd and the fraction is at least rd.

Since there are now two ways to end with zeros besides the normal path, I put the writing of the four ports in one helper that takes global and diffuse and forms direct itself. No path can then forget a port or write a direct value that does not fit the other two. The loss factor is still applied before the helper is called, and the ports are written in the same order. I leave low sun without the cap: the sine may be slightly negative there, a cap would erase twilight radiation, and that is a different question from this one.

A test should pin the zero, negative and positive extraterrestrial cases at a sine of 0.5, and the reading of -4 at both 0.5 and 0.05, expecting zeros in all four outputs where radiation is absent. It should also sweep global values from 0 to above the cap at several elevations and check that diffuse and direct are never negative and add up to global within rounding. A few ordinary daytime points compared with today's results would confirm that the regular split is untouched. The header comment also needs to say where the cap and the clearness index now live, because it currently credits Skartveit with both.

@@ -1,11 +1,13 @@
 /*
  * Splits measured global horizontal irradiance into diffuse and direct parts with a Skartveit
  * model whose coefficients switch at 35 degrees of elevation. SimulateTimeStep needs all four
- * inputs, outputs zeroes below the horizon, and treats low sun as fully diffuse. Otherwise
- * Skartveit caps the global value at the extraterrestrial horizontal value, forms the clearness
- * index, and passes it through KtKorQuotient and klCoefficient. Global and diffuse are then
- * reduced by the spectral-loss factor, which Initialise clamps into 0..1 before the run, and
- * direct is their difference.
+ * inputs, outputs zeroes below the horizon, counts a negative measured value as no radiation, and
+ * treats low sun as fully diffuse. For higher sun the step caps the global value at the
+ * extraterrestrial horizontal value and forms the clearness index; without extraterrestrial
+ * radiation it outputs zeroes. Skartveit turns the clearness index into the diffuse fraction by
+ * way of KtKorQuotient and klCoefficient. Global and diffuse are then reduced by the
+ * spectral-loss factor, which Initialise clamps into 0..1 before the run, and direct is their
+ * difference. No output is negative, and diffuse and direct add up to global.
  */
 using System;
 using BravoMex.Simulation;
@@ -57,7 +59,12 @@
             double sonnenHoehenWinkel = hoehenWinkelSonneIn.NewValue;   // Solarelevationsangle RAD
             double sonnenAzimut = azimutSonneIn.NewValue;                       // Solarazimuthadngle
 
-            double einstrahlungDirekt;
+            // A measured value below zero counts as no radiation. It is corrected here, before the
+            // split, so that global, diffuse and direct stay consistent at every solar elevation.
+            if (einstrahlung < 0)
+            {
+                einstrahlung = 0;
+            }
             double einstrahlungDiffus;            
 
             // A sine below -0.05, about -2.9 degrees, means all zeros. Below 0.08, about 4.6
@@ -66,10 +73,7 @@
             if (r2 < -0.05)
             {
                 // Sonne unter Horizont
-                einstrahlungDiffusOut.NewValue = 0;
-                einstrahlungDirektOut.NewValue = 0;
-                einstrahlungOut.NewValue = 0;
-                strahlungsEnergieOut.NewValue = 0;
+                SetzeAusgaenge(0, 0);
                 return SimulationStatus.Ready;
             }
             if (r2 < 0.08)
@@ -79,29 +83,59 @@
             }
             else
             {
-                // Skartveit can lower einstrahlung through the reference, so the global and energy
-                // outputs use the capped value.
-                einstrahlungDiffus = Skartveit(r2, ref einstrahlung, extraterr);
+                double kt_Horizont = extraterr * r2;   // B_4.26
+
+                // Without extraterrestrial radiation there is no clearness index, and the cap below
+                // would leave nothing of the global value. All outputs are zero then.
+                if (kt_Horizont <= 0)
+                {
+                    SetzeAusgaenge(0, 0);
+                    return SimulationStatus.Ready;
+                }
+
+                // Capping keeps kt at or below 1. The global and energy outputs use the capped
+                // value as well.
+                if (einstrahlung > kt_Horizont) //global is max at horizont
+                {
+                    einstrahlung = kt_Horizont;
+                }
+
+                double kt = einstrahlung / kt_Horizont; //Clearness index =radiation/radiation on surface without atmo
+
+                einstrahlungDiffus = einstrahlung * Skartveit(r2, kt);
             }
 
             einstrahlung = einstrahlung * (1.0 - verlusteSpektrumsAbweichung.Value);
             einstrahlungDiffus = einstrahlungDiffus * (1.0 - verlusteSpektrumsAbweichung.Value);
 
 
-            // With the same factor on both operands, direct equals the unscaled difference times
+            // With the same factor on both values, direct equals the unscaled difference times
             // (1 - loss).
-            einstrahlungDirekt = einstrahlung - einstrahlungDiffus; // A_4.18 Skartveit
+            SetzeAusgaenge(einstrahlung, einstrahlungDiffus);
+            return SimulationStatus.Ready;
+        }
+
+        /// <summary>
+        /// Writes all four outputs from the global and the diffuse value. Direct is always formed
+        /// here as their difference, so the two parts add up to the global output.
+        /// </summary>
+        private void SetzeAusgaenge(double einstrahlung, double einstrahlungDiffus)
+        {
+            double einstrahlungDirekt = einstrahlung - einstrahlungDiffus; // A_4.18 Skartveit
 
             einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
             einstrahlungDirektOut.NewValue = einstrahlungDirekt;
             einstrahlungOut.NewValue = einstrahlung;
-            // The energy sum is the loss-reduced global value times the step size of this
-            // simulation.
+            // The energy sum is the global output value times the step size of this simulation.
             strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
-            return SimulationStatus.Ready;
-        }
-
-        private double Skartveit(double sonnenHoeheWinkelSinus, ref double einstrahlung, double extraterr)
+        }
+
+        /// <summary>
+        /// Diffuse fraction of the global horizontal radiation, above 0 and at most 1
+        /// </summary>
+        /// <param name="sonnenHoeheWinkelSinus">Sine of the solar elevation angle</param>
+        /// <param name="kt">Clearness index, 0 to 1</param>
+        private double Skartveit(double sonnenHoeheWinkelSinus, double kt)
         {
 
             //Skartveit 1987, original
@@ -121,29 +155,19 @@
                 a_1a2 = 0.15 + 0.43 * Math.Exp(-0.06 * sonneinWinkel);
             }
 
-            double kt_Horizont = extraterr * sonnenHoeheWinkelSinus;   // B_4.26
-
-            // Capping keeps kt at or below 1 and also changes the caller's global value.
-            if (einstrahlung > kt_Horizont) //global is max at horizont
-            {
-                einstrahlung = kt_Horizont;
-            }
-
-            double kt = einstrahlung / kt_Horizont; //Clearness index =radiation/radiation on surface without atmo
-
-            double einstrahlungDiffus;
+            double diffusAnteil;
             // Up to kt 0.2 all radiation is diffuse. The middle range starts from rd 1 at that
             // point, so there is no jump.
             if (kt <= 0.2) //w_1
             {
-                einstrahlungDiffus = einstrahlung;
+                diffusAnteil = 1;
             }
             else if (kt <= 1.09 * kt_l) //w_3
             {
                 //Umrechnung kt auf Zusatzgrößen w_2..6....
                 double kt_KorO = KtKorQuotient(kt, 0.2, kt_l);
                 double rd = klCoefficient(kt_KorO, 0.27, 0, a_1a2);
-                einstrahlungDiffus = einstrahlung * rd;
+                diffusAnteil = rd;
             }
             else
             {
@@ -153,15 +177,12 @@
                 // Beyond 1.09 * kt_l the direct part is held at kt_Horizont * 1.09 * kt_l * (1 -
                 // rd) of the boundary, and the diffuse value absorbs the rest of the global
                 // radiation.
-                einstrahlungDiffus = einstrahlung * (1 - 1.09 * kt_l * (1 - rd) / kt);
-            }
-            // Result must not be negativ
-            if (einstrahlungDiffus < 0)
-            {
-                einstrahlungDiffus = 0;
-            }
-
-            return einstrahlungDiffus;
+                diffusAnteil = 1 - 1.09 * kt_l * (1 - rd) / kt;
+            }
+
+            // rd lies between a_1a2 and 1, and in the last range kt is larger than 1.09 * kt_l, so
+            // the fraction never drops below rd there. It needs no clamping.
+            return diffusAnteil;
         }
 
         /// <summary>
